In the compact list, long titles are cut at a fixed character count whatever the window width. In a narrow tile a title can run underneath the extension tag, and in a wide tile it is shortened despite free space. Titles should use the room their row really has, ending in an ellipsis only when they don't fit.

The compact list shortens a title purely by length: anything over 22 characters becomes its first 20 plus three dots, and the result is painted from a point at x 46 with no right bound. Neither step looks at Config.Width or at the extension tag painted afterwards in the same row. Character count is a poor stand-in for pixels, since 22 wide glyphs take far more room than 22 narrow ones.

Two inputs show both failures. In a 240 px tile where the tag's left edge, rightX, falls at 174, a 22-character title is left whole and has 128 px before it reaches the tag; wide letters go past that and the tag is painted over them. With the new lines the title box runs from 46 to 168, so it is 122 px wide and the text is trimmed inside it. In a 600 px tile, a folder with a 25-character title is cut to 23 characters today. With the new lines its box runs from 46 to 572, which gives 526 px, and the title should normally appear in full.

I could keep counting characters and scale the limit with the width, but that would still guess at glyph sizes. The renderer already accepts a rectangle and a StringFormat for other labels, so I let GDI+ trim with EllipsisCharacter and add NoWrap so a long title stays on one line. The title has to be painted after the tag block, because only there is the tag's left edge known. A row without a tag keeps the default right limit of Config.Width - 28. The 6 px gap stops the halo from touching the tag.

GDI+ treats a layout width of zero as unbounded, so a very narrow tile must not produce one; I keep the width at 1 or more. The start position and the colours do not change, though the ellipsis is now the one GDI+ draws. A test should render a long title beside a tag in a narrow tile and check that no title pixels land in the tag, then render a 25-character title in a wide tile and check that it extends past the old cut.

@@ -432,15 +432,9 @@
                 }
             }
 
-            // Titles over 22 characters are cut to 20 characters plus "...". A 25-character title
-            // becomes 23 characters, while a 22-character title is kept whole.
-            string cleanedTitle = item.Title;
-            if (cleanedTitle.Length > 22)
-                cleanedTitle = cleanedTitle.Substring(0, 20) + "...";
-
-            ZenithGlassRenderer.DrawDesktopTextWithHalo(g, cleanedTitle, titleFont, new PointF(46, rect.Y + 7),
-                Config.SkinStyle == "softui"
-                    ? Color.FromArgb(30, 41, 59) : Color.White);
+            // The title may run up to the right margin, or up to the extension tag when the row
+            // has one, so it is painted after the tag.
+            int titleRight = Config.Width - 28;
 
             // Only files with a path get an extension tag. The extension is taken without its dot
             // and upper-cased, and it is shown only when it is 1 to 5 characters. For example,
@@ -483,8 +477,16 @@
                     using var extBrush = new SolidBrush(tagColor);
                     using var extFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
                     g.DrawString(ext, extFont, extBrush, tagRect, extFormat);
-                }
-            }
+                    titleRight = rightX - 6;
+                }
+            }
+
+            // The width stays at 1 px or more because GDI+ treats a zero width as unbounded.
+            var titleRect = new Rectangle(46, rect.Y + 7, Math.Max(1, titleRight - 46), 20);
+            using var titleFormat = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
+            ZenithGlassRenderer.DrawDesktopTextWithHalo(g, item.Title, titleFont, titleRect, titleFormat,
+                Config.SkinStyle == "softui"
+                    ? Color.FromArgb(30, 41, 59) : Color.White);
         }
 
         if (_isRubberBandSelecting)
